Asking getFerias to force a period when a link has none always writes the computed row into FERIAS. A screen or report that only wants to show what the next period would look like therefore changes payroll data just by asking.

Callers should be able to get the same computed periods without anything being inserted. They should be able to tell such a period from one already in the table, and to store it later if the user accepts it. Existing getFerias calls must keep returning and storing exactly what they do today, and getUltFerDisp is not part of this.

The need comes from how forcing a period works today. When getFerias ends up with an empty list, or with the single row of a role whose CarVinc is '6', and forcFerias is true, it calls addFerNaMarra. That method builds the dates and, wherever setVlrObjChave does not find the key, goes straight on to inserir. Computing and storing are one step, and nothing passed to getFerias can separate them.

That is awkward for a method that reads like a query. A caller has two choices: pass forcFerias false and get an empty array for a link with no period, or pass true and leave a new row in FERIAS. A form that wants to show the user a projected period before anyone agrees to it has no third choice. I know that frmCadModPers calls getFerias with true and false as the last two arguments, so the storing behaviour is in real use and has to stay the default.

I add a fifth argument, gravar, through a new overload of getFerias. The four-argument form stays public and passes true, so every existing call compiles and takes the same route as before. I prefer an overload to an optional parameter because this class already offers variants that way: the header comment itself speaks of the tevFerAdd overloads.

Another route would be for the caller to work out the dates itself and never force anything. That would copy the rules addFerNaMarra holds: two six-month periods for CarVinc '6', one yearly period otherwise, and nothing for a link dismissed before a full year. Two copies of those rules would drift apart. Inserting and then deleting the row is worse still, since the table would hold an unconfirmed period for a while and a failure in between would leave it there.

So the choice belongs at the point of insertion. There are three such points in addFerNaMarra: one for each six-month block and one for the yearly period. Each has the same two statements, a lookup by key followed by an insert when it fails. I gather them in one small private method, gravarSeNova, so the rule about when a row may be written is stated once, and the three places cannot disagree about it.

What must not be merged is the error handling. The two six-month blocks sit inside a try with an empty catch, and the existing comment says the block is listed even if it was not stored. The yearly path catches nothing, so a failed insert reaches the caller. I leave the try blocks where they are and only replace what runs inside them, which keeps both behaviours for calls that store.

The lookup has to run in preview mode as well. If the key is already in FERIAS, the period is not a projection, and a caller should not be told that it is. The helper therefore calls setVlrObjChave in either mode, and only the insert depends on gravar. Whatever that lookup does to the object when it finds a row is the same as today, because the call happens at the same point with the same key.

The caller also needs to tell the two kinds of period apart, since the returned array can mix them: for a CarVinc '6' role the list may already hold one stored row when new blocks are appended. I expose this as Prevista, readable by anyone and settable only inside the class. It is deliberately not a SYRELINField, because it says something about the object in memory and has no column behind it.

The order of assignments in the helper matters in one case. With gravar false, Prevista is set before the lookup and cleared only if the lookup succeeds. If setVlrObjChave threw inside a six-month block, the empty catch would swallow it and the block would still be listed; marking it first means it is not passed off as stored. With gravar true and the key not found, the mark is cleared only after inserir returns, so a failed attempt to store a projected period leaves it marked.

A preview is of little use if accepting it means asking again and hoping for the same answer. gravarPrevista stores the very object the user saw. It does nothing for a period that is not marked, and it goes through the same lookup, so if the same key has been stored in the meantime no second insert is attempted. Unlike the six-month blocks, it lets an error through, because here a person has explicitly asked for the row and should learn that it failed.

Take a link with no rows in FERIAS, an ordinary role, a start that is not before admission, and forcFerias true. Today the list is empty, addFerNaMarra builds one yearly period, the lookup returns false, inserir runs, and the array has one element that is now also a row. With the new argument false, the array still has one element with the same dates, but inserir is never reached and Prevista is true. With it true, or with four arguments, the result is today's: one element, one row, Prevista false.

For a CarVinc '6' role under the same conditions, the present code attempts up to two inserts and lists both blocks. In preview both blocks are listed, both are marked when neither key exists, and neither is written. The example in the comment at the top of addFerNaMarra also holds in either mode: with a start of 01/03/2023 and a dismissal on 15/02/2024 nothing is created, so there is nothing to mark and the array stays empty.

I keep a four-argument addFerNaMarra that passes true, because getUltFerDisp also relies on it, as the header comment says, and its behaviour should not move. Offering the same choice there would first need a check of everything else that method triggers, so I leave it out. Another limit is worth writing down next to the new overload: an empty PerAquis on the link object is still filled in, in memory only. The promise is about the FERIAS table, and the comment should say exactly that. The header comment also needs a few words, since it currently says the computed period is always inserted.

Tests should pin down the row count in FERIAS before and after each mode: unchanged with gravar false, one more for an ordinary role with the four-argument call. They should compare the dates returned by both modes, check that a period whose key already exists comes back with Prevista false, and check both blocks for CarVinc '6'. For gravarPrevista I would assert that the first call adds the row and clears the mark, that a second call adds nothing, and that a failing insert is raised and leaves the mark in place.

@@ -4,7 +4,8 @@
  * the chosen row into a fresh Ferias through Funcao.setValueClassBD, and returns it. Most getters
  * return an empty Ferias rather than null when nothing matches. getFerias and getUltFerDisp first
  * derive an anchor date from the link's acquisition start, and when no stored period fits they
- * call addFerNaMarra to compute and insert one. The tevFerAdd overloads and tevFerVincRes read the
+ * call addFerNaMarra to compute and insert one; getFerias can also be told to return it without
+ * storing it, and gravarPrevista stores it later. The tevFerAdd overloads and tevFerVincRes read the
  * payroll result tables that refer to these periods.
  */
 using Componentes.SYRELIN.Bases;
@@ -246,13 +247,44 @@
         }
 
         /// <summary>
-        /// Builds and stores the period starting at AquInic and appends each built period to
-        /// listObj when the list is not null. It returns null when the link was dismissed before a
+        /// Storing form of the overload below: the periods it builds are inserted when their key
+        /// is not in FERIAS yet.
+        /// </summary>
+        private Ferias addFerNaMarra(ServiVincul vinc, DateTime Adm, DateTime AquInic, ref System.Collections.ArrayList listObj)
+        {
+            return addFerNaMarra(vinc, Adm, AquInic, ref listObj, true);
+        }
+
+        /// <summary>
+        /// Looks fer up by its key and, when it is not in FERIAS yet, inserts it (gravar true) or
+        /// only marks it as Prevista (gravar false). Errors reach the caller.
+        /// </summary>
+        private void gravarSeNova(Ferias fer, bool gravar)
+        {
+            // Marked before the lookup, so a lookup that fails does not pass the period off as
+            // stored.
+            if (!gravar)
+                fer.Prevista = true;
+
+            if (fer.setVlrObjChave())
+                fer.Prevista = false;
+            else if (gravar)
+            {
+                fer.inserir();
+                // Cleared only after the insert, so a failed one keeps the mark.
+                fer.Prevista = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the period starting at AquInic and appends each built period to listObj when the
+        /// list is not null. Periods not in FERIAS yet are inserted when gravar is true and only
+        /// marked as Prevista otherwise. It returns null when the link was dismissed before a
         /// full year from AquInic. If the link's Cargo.CarVinc is '6', it creates two six-month
         /// periods, each with 20 days of gozo. Otherwise it creates one yearly period, but only
         /// when AquInic is not before Adm or PerAquisMan is '1'.
         /// </summary>
-        private Ferias addFerNaMarra(ServiVincul vinc, DateTime Adm, DateTime AquInic, ref System.Collections.ArrayList listObj)
+        private Ferias addFerNaMarra(ServiVincul vinc, DateTime Adm, DateTime AquInic, ref System.Collections.ArrayList listObj, bool gravar)
         {
             // Example: with AquInic 01/03/2023 and Demissao 15/02/2024, dismissal falls before
             // 01/03/2024, so nothing is created.
@@ -290,8 +322,7 @@
                 // was not stored.
                 try
                 {
-                    if (!((Ferias)obj).setVlrObjChave())
-                        obj.inserir();
+                    gravarSeNova((Ferias)obj, gravar);
                 }
                 catch
                 {
@@ -314,8 +345,7 @@
                 ((Ferias)obj).GozoFinal.Value = dt1.AddDays(19);
                 try
                 {
-                    if (!((Ferias)obj).setVlrObjChave())
-                        obj.inserir();
+                    gravarSeNova((Ferias)obj, gravar);
                 }
                 catch
                 {
@@ -344,8 +374,7 @@
 
                     // Unlike the two-block path, an insert failure here is not caught and reaches
                     // the caller.
-                    if (!obj.setVlrObjChave())
-                        obj.inserir();
+                    gravarSeNova((Ferias)obj, gravar);
 
                     if (listObj != null)
                         listObj.Add((Ferias)obj);
@@ -362,9 +391,20 @@
         /// anniversary. It queries one of three sets: periods whose gozo covers the next month
         /// (noMesGozo), all open periods (ADDFERANTIG set to '1'), or periods starting in the
         /// anchor's year. With forcFerias it creates a period through addFerNaMarra when nothing
-        /// was found or when the single row belongs to a CarVinc '6' role.
+        /// was found or when the single row belongs to a CarVinc '6' role, and stores it.
         /// </summary>
         public Ferias[] getFerias(ServiVincul vinc, DateTime dataBasCalc, bool forcFerias, bool noMesGozo)
+        {
+            return getFerias(vinc, dataBasCalc, forcFerias, noMesGozo, true);
+        }
+
+        /// <summary>
+        /// Same search as the overload above. With gravar false, the periods that forcFerias
+        /// creates are returned with Prevista set and nothing is inserted in FERIAS;
+        /// gravarPrevista stores one of them later. An empty vinc.PerAquis is still filled in,
+        /// in memory only. gravar has no effect when forcFerias is false.
+        /// </summary>
+        public Ferias[] getFerias(ServiVincul vinc, DateTime dataBasCalc, bool forcFerias, bool noMesGozo, bool gravar)
         {
             SYRELINClassBD obj = this;
 
@@ -485,7 +525,7 @@
                 // perAquis serves as the admission date and the possibly stepped-back dtBase as
                 // the start.
                 if ((lista.Count == 0 || isVend) && forcFerias)
-                    addFerNaMarra(vinc, perAquis, dtBase, ref lista);
+                    addFerNaMarra(vinc, perAquis, dtBase, ref lista, gravar);
 
                 Ferias[] objs = new Ferias[lista.Count];
                 lista.CopyTo(objs);
@@ -748,5 +788,26 @@
             get { return recESocial; }
             set { recESocial = value; }
         }
+
+        /// <summary>
+        /// True for a period that getFerias computed without storing it. It describes only the
+        /// object in memory, so it has no column and is not part of base.Campos.
+        /// </summary>
+        public bool Prevista
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Stores a period returned as Prevista and clears the mark; any other period is left
+        /// alone. If the same key was stored in the meantime, no second insert is made. An insert
+        /// failure reaches the caller and the period stays marked.
+        /// </summary>
+        public void gravarPrevista()
+        {
+            if (Prevista)
+                gravarSeNova(this, true);
+        }
     }
 }
